`show` always prints the whole state: save data, flags, slots, enemies, and one line for every showing panel. When a user or test cares about one panel's texts, they must search through all of that. `show Panel` is rejected as a wrong command. A way to print just one named panel is wanted. It should say clearly when that panel is not loaded or not showing.

Today `Run` accepts `show` only with no argument. It then calls `Show`, which builds the save-data line, the global-flags line, the slot line and the enemies line. After those it prints one "panel Name:" line for each active child of the canvas that carries a UIBase, filled by `AppendTexts`. Any extra word falls through to the wrong-command text. So `show GamePanel` prints "wrong command: show GamePanel (wait S | ... | quit | show)". The tests check things like "BG1/BtnIcon/Text=下士" by searching the whole dump. That works, but it cannot tell which panel a text came from, and it cannot report that a panel is hidden.

I want `show Panel` to print only that panel's line, in exactly the format `Show` uses: "panel " plus the name, a colon, then the " path=text" pairs from `AppendTexts`, then a newline. The panel lookup should mirror `Click`. It checks for the "UICamera" object first, so UIManage is not created before the game has made its UI. It then asks `UIManage.Instance.GetPanel`, and a null result becomes "no panel X (not loaded)". A panel that exists but is inactive gets "X is not showing", the same wording `Click` uses for a hidden target. Reusing these messages keeps the command set consistent. I could add a filter parameter to `Show` and skip non-matching canvas children instead. But then a hidden or unloaded panel would just print nothing, which is the very ambiguity I want to remove. Looking the panel up directly, as `Click` does, gives a definite answer.

I keep `Show()` as it is and add a separate public method taking the panel name. `Program` and the tests call `Run("show")` and should keep getting the full dump unchanged. The `Run` switch gains a second branch for two words, and three or more words still fall through to the wrong-command text. The usage hint in that text changes from "show" to "show [Panel]" so it documents the new form. That is the only output change for existing inputs, and it only affects lines that were already wrong.

For edge cases: before LoadGame has built the UI, "UICamera" is missing, so `show GamePanel` reports "no panel GamePanel (not loaded)" instead of forcing UIManage into existence. `GetPanel` probably returns null for panels never loaded, which is why `Click` treats null that way too. The line's name comes from `panel.name`, the GameObject name. That matches what `Show` prints from the canvas child, since the UIBase sits on that child.

For example, `show GamePanel` on the game screen now gives something like "panel GamePanel: BtnBuy/Text=..." plus a newline, where before it gave the wrong-command line. `show Foo` gives "no panel Foo (not loaded)". A test should pin three things. The single-panel output must equal the matching line of the full `show`. A closed panel must give the "is not showing" reply. Plain `show` must stay unchanged.

@@ -133,9 +133,13 @@
                 {
                     return Show();
                 }
-                break;
-        }
-        return "wrong command: " + _line.Trim() + " (wait S | click Panel/path | press X Z | move X Z | release | key escape | focus on|off | quit | show)\n";
+                if (aryWords.Length == 2)
+                {
+                    return ShowPanel(strArg);
+                }
+                break;
+        }
+        return "wrong command: " + _line.Trim() + " (wait S | click Panel/path | press X Z | move X Z | release | key escape | focus on|off | quit | show [Panel])\n";
     }
 
     /// <summary>
@@ -204,6 +208,28 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// One panel as `show Panel` prints it: its line with its showing Texts, as Show prints it,
+    /// or why it cannot be shown.
+    /// </summary>
+    public string ShowPanel(string _panel)
+    {
+        UIBase panel = GameObject.Find("UICamera") != null ? UIManage.Instance.GetPanel(_panel) : null;
+        if (panel == null)
+        {
+            return "no panel " + _panel + " (not loaded)\n";
+        }
+        if (!panel.gameObject.activeInHierarchy)
+        {
+            return _panel + " is not showing\n";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("panel ").Append(panel.name).Append(':');
+        AppendTexts(sb, panel.transform, string.Empty);
+        sb.Append('\n');
+        return sb.ToString();
+    }
+
     #endregion
 
     #region private function
